Every dialog in the main window's tests is answered only by confirming it. Nothing checks the other answer a user gives just as often, dismissing the dialog. A cancelled save should write no file and report nothing. A cancelled font choice should leave the text font and the sample label as they were. After a colour choice is cancelled, the chooser and the sample should still show the earlier colour, and reopening the picker should show it too. These paths decide whether backing out of a dialog is harmless, so they should be covered alongside the confirming paths.

Today the tests answer modal dialogs through app.OnDialog, and the only answer they ever give is the private Accept helper. Accept casts the form's AcceptButton to Button and clicks it, as pressing Enter would. The header comment says as much: dialogs are answered with Accept. The save test, the font test and the about box test all confirm their dialog and then check what the confirmation did. None of them checks what happens when the user backs out.

That leaves real behaviour unpinned. The save handler must tell a confirmed dialog from a cancelled one. If it ignored the dialog result, a cancelled save would still write to whatever FileName the dialog holds, or would try to and then put a message in front of the user. The font handler has the same duty. If it copied the dialog's Font back without looking at the result, cancelling would quietly change PreferencesSet.Instance.TextFont and the sample label. No current assertion would notice either of these.

The colour chooser is partly covered. The second half of ColourChoosersOpenOnThePreferenceAndSetIt opens the fill chooser, clicks swatch 4, invokes LinkLabelCancel_LinkClicked and asserts that FillColor is still Color.FromArgb(200, Color.Red). It checks only the preference. The first half, for the OK link, checks three places: the preference, chooser.CurrentColor and the sample label's BackColor, and it also checks that the combo is hidden again. A cancel that reverted the preference but left the chooser's swatch or the sample showing the discarded colour would pass today.

The first step is a Cancel helper that mirrors Accept. It casts the dialog's CancelButton to Button and clicks it, as pressing Escape would. I keep it as a static method taking a Form, the same shape as Accept, so it can be assigned to app.OnDialog the same way. The alternative, setting DialogResult on the form or closing it, would skip the button's own handler. Clicking the button exercises the path a user actually takes. It does rest on the dialogs having a CancelButton, just as Accept rests on an AcceptButton. For the save and font dialogs that is probably so, since they are built as forms that already wire up AcceptButton. The about box has no cancel case here, so it does not matter there.

For the save test I put the cancel check inside SaveWritesAPngFileAndShowsAFailure, right after the fresh folder and the target path exist, and before the real save. At that point the folder is empty, so Assert.False(File.Exists(file)) cannot be satisfied by a leftover. I record app.Messages.Count() beforehand and require it unchanged afterwards. The cancel must stay silent, not merely avoid writing. Counting is better than Assert.Empty because CaptureBlank or App's setup might add messages of its own; I only care that the cancel adds none. Then the test goes on as before. It sets dialog.FileName to the same file again, switches OnDialog to Accept and saves for real, so the existing checks of the PNG signature and the 30 by 20 size still run.

Take the cancelled save as an example. FileName is folder/shot.png and OnDialog is Cancel. With a correct handler no file appears and the message count goes from n to n. If the handler ignored the result, shot.png would exist after the click and the first new assertion would fail. That is the regression this pins down.

For the colour chooser I strengthen the existing cancel step rather than adding a test. After the cancel I assert that combo.Visible is false, that chooser.CurrentColor equals the preference, and that sample.BackColor equals it too. This matches the three checks already made after OK. Then I reopen the picker and assert that transparency.Value is 55, and cancel again. That number follows from the pairs the test already shows. An alpha of 205 opens as transparency 50, and transparency 55 stored alpha 200. So the picker shows 255 minus alpha, and the kept colour with alpha 200 must reopen as 55. If the cancel had leaked swatch 4's colour into the combo's state, the reopened value could differ. The second cancel just closes the picker and changes nothing.

For the font I add a separate test, CancellingTheFontDialogKeepsTheFont, rather than extending FontChoiceSetsTheTextFontAndTheSample. That keeps the confirming test readable. The new test first accepts a known font, GenericSerif at 16 bold, the same values the existing test uses. That way the starting point does not depend on whatever PreferencesSet.Instance happens to hold, since it is a shared instance. It then records TextFont and the sample label's Font. Next it loads the dialog with a clearly different font, GenericMonospace at 20 italic, answers with Cancel and clicks buttonFont again.

The assertions require TextFont and the sample font to equal the recorded ones and to still be 16 and bold. Under a correct handler the preference stays serif 16 bold after the cancel. Under a handler that ignored the result it would become monospace 20 italic, and the first assertion, against the recorded font, would fail before the size is checked. Font equality compares by value, so comparing to the recorded Font is sound even if the handler hands out new Font objects.

The header comment changes too. It now says dialogs are answered usually with Accept, or with Cancel where a test checks that backing out changes nothing, so it stays true. No existing assertion is dropped or loosened. The save test still checks the signature, the size and the failure message, and the colour test only gains checks. Names the rest of the program may rely on are untouched; the additions are private to this test class or new test methods.

One edge I watch is the order of OnDialog assignments in the save test. The existing code sets OnDialog = Accept before each save click. My cancel block sets Cancel before its own click, and the following existing line switches back to Accept. No dialog is answered with the wrong button. In the font test the same pattern holds: Accept for the first click, Cancel for the second.

@@ -1,9 +1,9 @@
 /*
  * Exercises the main window's other controls: saving to PNG and reporting a failed save, copying
  * to the clipboard, the fill and text colour choosers, the width chooser, the font dialog and the
- * about box. Modal dialogs are answered through app.OnDialog, usually with Accept. Private
- * handlers and fields are reached through App.Call and App.Field so the tests can act without real
- * mouse input.
+ * about box. Modal dialogs are answered through app.OnDialog, usually with Accept, or with Cancel
+ * where a test checks that backing out of a dialog changes nothing. Private handlers and fields
+ * are reached through App.Call and App.Field so the tests can act without real mouse input.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,14 @@
             ((Button)dialog.AcceptButton).PerformClick();
         }
 
+        /// <summary>
+        /// Dismisses a modal dialog by clicking its CancelButton, as pressing Escape would.
+        /// </summary>
+        private static void Cancel(Form dialog)
+        {
+            ((Button)dialog.CancelButton).PerformClick();
+        }
+
         [Fact]
         public void SaveWritesAPngFileAndShowsAFailure()
         {
@@ -38,6 +46,14 @@
                 // A folder of its own keeps the dialog's listing short.
                 var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
                 var file = Path.Combine(folder, "shot.png");
+                // Cancelling the dialog must neither write the file nor report anything.
+                var messages = app.Messages.Count();
+                dialog.FileName = file;
+                app.OnDialog = Cancel;
+                app.Click("buttonSave");
+                Assert.False(File.Exists(file));
+                Assert.Equal(messages, app.Messages.Count());
+
                 dialog.FileName = file;
                 app.OnDialog = Accept;
                 app.Click("buttonSave");
@@ -104,11 +120,19 @@
                 Assert.Equal(PreferencesSet.Instance.FillColor, chooser.CurrentColor);
                 Assert.Equal(PreferencesSet.Instance.FillColor, sample.BackColor);
 
-                // Cancel keeps the colour as it was.
+                // Cancel keeps the colour as it was, in the preferences, the chooser and the
+                // sample alike, and closes the picker.
                 App.Field<Button>(chooser, "buttonExpand").PerformClick();
                 App.Call(swatches[4], "OnClick", EventArgs.Empty);
                 App.Call(combo, "LinkLabelCancel_LinkClicked", combo, new LinkLabelLinkClickedEventArgs(null));
                 Assert.Equal(Color.FromArgb(200, Color.Red), PreferencesSet.Instance.FillColor);
+                Assert.False(combo.Visible);
+                Assert.Equal(PreferencesSet.Instance.FillColor, chooser.CurrentColor);
+                Assert.Equal(PreferencesSet.Instance.FillColor, sample.BackColor);
+                // Reopening after the cancel shows the kept alpha of 200 as transparency 55.
+                App.Field<Button>(chooser, "buttonExpand").PerformClick();
+                Assert.Equal(55, transparency.Value);
+                App.Call(combo, "LinkLabelCancel_LinkClicked", combo, new LinkLabelLinkClickedEventArgs(null));
 
                 // The text colour is set by its own chooser, and the line colour draws the next shape.
                 var text = app.Get<ColorChooser>("colorChooserText");
@@ -166,6 +190,34 @@
                 Assert.Equal(16, font.Size);
                 Assert.True(font.Bold);
                 Assert.Equal(font, app.Get<Label>("labelSampleText").Font);
+            }
+        }
+
+        [Fact]
+        public void CancellingTheFontDialogKeepsTheFont()
+        {
+            using (var app = new App())
+            {
+                app.CaptureBlank();
+                var dialog = app.Get<FontDialog>("fontDialog");
+                var sample = app.Get<Label>("labelSampleText");
+                // A known font is accepted first, so the check does not depend on the shared
+                // preferences.
+                dialog.Font = new Font(FontFamily.GenericSerif, 16, FontStyle.Bold);
+                app.OnDialog = Accept;
+                app.Click("buttonFont");
+                var before = PreferencesSet.Instance.TextFont;
+                var sampleBefore = sample.Font;
+
+                // The dialog now holds a font unlike the current one, so a cancel that leaked
+                // through would show.
+                dialog.Font = new Font(FontFamily.GenericMonospace, 20, FontStyle.Italic);
+                app.OnDialog = Cancel;
+                app.Click("buttonFont");
+                Assert.Equal(before, PreferencesSet.Instance.TextFont);
+                Assert.Equal(16, PreferencesSet.Instance.TextFont.Size);
+                Assert.True(PreferencesSet.Instance.TextFont.Bold);
+                Assert.Equal(sampleBefore, sample.Font);
             }
         }
 
